When a saved game is loaded and the target of an object link no longer exists, the link is quietly reset to no link and only a general warning goes to the log. Afterwards the owning object cannot tell a link that was never set from one whose target went missing, nor which object it pointed to. An owner should be able to ask a link whether it was lost on load and get the missing target's token. A lost link must not keep handing out a target it held earlier. The save format stays as it is.

When RelocateFromDataObject does not find the target, it logs "link fixed on load" and sets mLinkTypeValue to LinkType.None. That is the whole record of the event. The token from the saved data sits in _dataobj and is not stored in the link, and the warning does not name it either. Once loading is over, the link has the same type as one that was saved without any target.

Take a fresh link and saved data with type Reference and token "figur_7", where the manager no longer knows that object. Under the present lines the link ends with type None, a LinkedObject of null and LinkedObjectToken "not-set". Saved data with type None gives exactly the same three values. With the new lines the first case also gives LostObjectToken "figur_7" and CheckLinkLost() true, while the second gives null and false.

The difference matters to the owners. Projectiles and explosions relocate their originator link from saved data, and a weapon holds a link to its ammunition. An owner that wants to fall back to something sensible when such a target is gone first has to know that there was one. Today it would have to compare the data object with the link itself after every load, which repeats a finding the link has already made.

I keep the missing token in a field of its own, mLostObjectToken, and do not leave it in mLinkedObjectToken. Reusing the existing field would save a member, but then LinkedObjectToken would return something other than "not-set" for a dropped link, and code that reads it today could take the link for a valid one. Having RelocateFromDataObject return a flag is the other obvious route. That answer is only available at the moment of the call, though, and the code that cares about the loss probably runs later than the code that loads.

There is a second weakness in the same branch. It resets only the type, so a link that already held an object keeps it. If the link pointed to "figur_3" before the data for "figur_7" is applied, LinkedObject still returns the "figur_3" object although the type says None. A link that reports itself as lost and still hands out an old target would contradict itself, so this branch now calls ClearLink(). For a fresh link that gives the same type, object and token as before. For a reused one, LinkedObject becomes null and LinkedObjectToken goes back to "not-set", which is a difference a caller can notice. ClearLink() has to run before the token is remembered, because it resets the lost token too.

The record must not outlive the situation it describes. SetLink replaces the target, so it forgets the loss, and ClearLink does the same because the owner has dropped the link on purpose. RelocateFromDataObject also resets it at the start. Without that, loading data of type None into a link that was lost earlier would still report the old loss, since SetLink is not reached in that case. The copy constructor carries the token over, because creator and ammunition links are copied through CopyMe and a copy should give the same answer as its source.

The loss is deliberately not saved. AdvObjectLinkData gets no new member, so existing saves read as before. A game that is saved after the loss and loaded again therefore reports no lost link, because by then the link really is stored as None. The comment on the new property says so, since an owner that wants to react has to do it in the session where the loss is found. The warning keeps its text, and the member names that other classes already use do not change.

A test should load a Reference link with an unknown token into a fresh link and check the type, the null object and the remembered token. The same load into a link that already had a target should give the same result, with no old object left. From the lost state, SetLink to a real object, ClearLink and relocation from data of type None should each bring CheckLinkLost() back to false, while a copy of a lost link should still report the same token.

@@ -30,6 +30,7 @@
 			mLinkedObjectToken = _obj.mLinkedObjectToken;
 			mLinkedObject = _obj.mLinkedObject;
 			mLinkTypeValue = _obj.mLinkTypeValue;
+			mLostObjectToken = _obj.mLostObjectToken;
 
 			// a link is requested but the token wasn't set
 			if( mLinkTypeValue != LinkType.None )
@@ -55,6 +56,9 @@
 			mLinkTypeValue = _linktype;
 			mLinkedObjectToken = _toobj.Token;
 
+			// there is a valid target again
+			mLostObjectToken = null;
+
 			if( mLinkTypeValue != LinkType.None )
 			{
 				CheckLinkTokenSet();
@@ -69,6 +73,7 @@
 			mLinkTypeValue = LinkType.None;
 
 			mLinkedObjectToken = "not-set";
+			mLostObjectToken = null;
 		}
 
 
@@ -101,6 +106,21 @@
 		public string LinkedObjectToken { get { return mLinkedObjectToken; } private set { mLinkedObjectToken = value; } }
 		public AdvObject LinkedObject { get { return mLinkedObject; } }
 
+		// the token of the target that was missing when this link was loaded, null if no link was lost.
+		// this is not written into the saved data, so it is only known until the next save and load
+		public string LostObjectToken { get { return mLostObjectToken; } }
+
+		// ask if the link was dropped on load, because its target didn't exist anymore
+		public bool CheckLinkLost()
+		{
+			if( mLostObjectToken != null )
+			{
+				return true;
+			}
+
+			return false;
+		}
+
 		// create a datastructure wrapper
 		public AdvObjectLinkData CreateDataObject()
 		{
@@ -136,6 +156,9 @@
 		public void RelocateFromDataObject( AdvObjectManager _objmgrref, AdvObjectLinkData _dataobj )
 		{
 			this.mLinkTypeValue = _dataobj.mLinkTypeValue;
+
+			// forget a loss from an earlier load
+			mLostObjectToken = null;
 
 			if( mLinkTypeValue != LinkType.None )
 			{
@@ -152,7 +175,11 @@
 						//destroy the link, there is no reference anymore,
 						//the target doesn't exist
 						BLLog.Warning( "AdvObjectLink: link fixed on load ! " );
-						mLinkTypeValue = LinkType.None;
+						ClearLink();
+
+						// remember the missing target, so the owner is able to react
+						// (has to be done after ClearLink, which resets it)
+						mLostObjectToken = _dataobj.mLinkedObjectToken;
 					}
 				}
 				else
@@ -168,6 +195,9 @@
 		// the link to the object moved
 		private string mLinkedObjectToken;
 		private AdvObject mLinkedObject;
+
+		// the token of a target that was not found on load, null if nothing was lost
+		private string mLostObjectToken;
 	}
 
 
